The WAV reader in the test helpers assumes every file has the canonical 44-byte header and treats everything after byte 44 as samples. A file with a longer fmt chunk, or with a LIST or fact chunk before or after the data, yields header or metadata bytes as extra samples. A truncated or non-RIFF file is read as sound without complaint. The tests then compare wrong sample arrays, or pass for the wrong reason. The reader should return exactly the 16-bit samples held in the data chunk. Malformed files, and files that are not RIFF or not 16-bit, should fail with a clear error.

ReadSamples reads the whole file, takes (bytes.Length - 44) / 2 as the sample count and block-copies from offset 44. Its comment says so plainly: that is the layout WriteWav produces. The helper is also used on files the program under test writes, though. The program's tests compare ReadSamples of a mixed output or a cut file against expected arrays, so the helper silently depends on the program emitting exactly WriteWav's layout. Nothing in the helper checks that dependency, and when the layout differs the helper gives wrong answers instead of failing.

A concrete case shows the damage. Suppose a WAV has an 18-byte fmt chunk, which is common when a WAVEFORMATEX with a zero cbSize is written, and holds the samples 1, 2, 3. Its layout is RIFF, size and WAVE in bytes 0 to 11, "fmt " and its size at 12 to 19, the format from 20 to 37, "data" at 38 and the data size at 42 to 45, then six bytes of samples from 46. The file is 52 bytes long. Today the count is (52 - 44) / 2 = 4, and copying from offset 44 picks up the upper half of the data size first, so the result is { 0, 1, 2, 3 }. The right answer is { 1, 2, 3 }.

The trailing case is just as bad. A canonical 44-byte header with data followed by a LIST INFO chunk yields the ASCII of "LIST", its size and its contents as extra samples. A file that ends before its data chunk's declared end reads back as whatever bytes happen to be there. A file that is not RIFF at all is accepted too. Any assertion on such output compares against garbage.

The file already has the right tool. ReadChunks walks a RIFF file from offset 12 and flattens LIST chunks into (id, data) pairs, and the AVI tests use it to find avih, strf and frame chunks. A WAVE file is a RIFF file with the form type WAVE, so the same walk yields "fmt " and "data" with their exact declared contents. ReadSamples should use ReadChunks, take the data chunk's bytes and convert those alone. This is better than teaching ReadSamples to skip to "data" by its own scan. A second parser would repeat the padding and size logic that ReadChunks already has, and each copy would need fixing separately.

To find a chunk by id I add a small private helper that returns the first match's bytes, or throws InvalidDataException naming the path and the missing id. System.IO is already imported, so the exception type needs no new using. First match is the right rule because a WAV has one data chunk. Throwing beats returning an empty array, which would let a test expecting no samples pass on a file with no data chunk at all.

The helper only understands 16-bit samples, so ReadSamples should also check the fmt chunk. Bits per sample sits at offset 14 of the fmt body: format tag 2 bytes, channels 2, rate 4, byte rate 4, block align 2. If the chunk is shorter than 16 bytes, or that field is not 16, ReadSamples throws. I deliberately leave the format tag unchecked. Extensible formats still carry 16-bit PCM samples, and only bit depth decides how the data bytes are read. WriteWav writes 16 at that offset, so files the tests create themselves pass.

The odd-byte rule stays. An odd data size drops its last byte by integer division, as before, though now relative to the data chunk rather than the file tail.

Moving ReadSamples onto ReadChunks makes ReadChunks' own weak spots matter more, and they are real. In the private walker, a leaf chunk whose declared size runs past the end of the file makes Array.Copy throw an ArgumentException that says nothing about which chunk failed. A negative size, meaning a 32-bit size above int.MaxValue, makes new byte[size] throw an overflow. A LIST whose declared size runs past its parent passes at + 8 + size as the child end without clamping, so its children can be read past the file and GetString or ToInt32 throws something unhelpful. I check once, right after reading the size. If size is negative or larger than end - at - 8, the walker throws InvalidDataException naming the id, the offset, the declared size and the bytes that remain. I write the comparison as size > end - at - 8 rather than at + 8 + size > end so that a huge size cannot overflow the addition.

That single check covers both branches. For a leaf it means the copy always fits. For a LIST, the child end at + 8 + size never exceeds the parent's end, so nesting is bounded by construction. The pad byte is not part of the check. A final odd-sized chunk whose pad byte is missing still works, because at jumps past end and the loop's at + 8 <= end condition stops it, as today.

The public ReadChunks(path) starts at offset 12 without checking that the file is RIFF. A file shorter than 12 bytes or not starting with "RIFF" would be parsed as chunks from arbitrary bytes. I add a guard that throws InvalidDataException naming the path. I considered ending the walk at the RIFF header's declared size instead of file.Length. That would change how AVI output with a stale RIFF size is read and could drop chunks the AVI tests now see, which the task does not ask for, so the top-level end stays at file.Length.

Callers see a few differences. ReadSamples on a file from WriteWav returns exactly what it returns today. For the 44-byte layout, the data chunk's bytes are precisely bytes 44 onward, so { 1001 } or { 1, 2, 3, 4, 5 } come back unchanged. The results differ only for files where the old answer was wrong, and those files now yield the data chunk's samples or throw instead of reading silently. ReadChunks on a well-formed AVI returns the same list in the same order. On a truncated or non-RIFF file it now throws InvalidDataException with a readable message instead of an ArgumentException or garbage ids. The constructor test that passes a missing folder never reaches ReadChunks, so it is unaffected.

The header comment describes the chunk reader as serving the AVI tests. I extend it to say that the WAV reader also finds its fmt and data chunks through it, and that a chunk running past its file or list is an error. ReadSamples' old comment about the first 44 bytes becomes false, so I replace it with one stating that only the data chunk is read. The LIST comment gains a note that the declared end now lies within the parent.

A test should pin down a few cases. Build the 18-byte-fmt file by hand with samples 1, 2, 3 and expect exactly { 1, 2, 3 }. Append a LIST chunk after the data of a WriteWav file and expect the original samples only. Shorten a WriteWav file by two bytes and expect InvalidDataException from ReadSamples. Write bits per sample 8 and expect the same exception. None of these need to exist for the helper to be correct, but they state the intent.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests: fresh temp paths, solid bitmaps, scripted answers to the next modal
  * dialog, and a 16-bit PCM WAV writer and reader. It also holds a RIFF chunk reader that flattens
- * LIST chunks, so AVI tests can find avih, strf and frame chunks by id.
+ * LIST chunks, so AVI tests can find avih, strf and frame chunks by id, and the WAV reader can find
+ * its fmt and data chunks wherever they lie. A chunk that runs past its file or list is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,45 @@
 
 		internal static short[] ReadSamples(string path)
 		{
-			byte[] bytes = File.ReadAllBytes(path);
-			// Everything after the first 44 bytes is read as 16-bit samples, the layout WriteWav
-			// produces. An odd trailing byte is dropped by the division.
-			short[] samples = new short[(bytes.Length - 44) / 2];
-			Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
+			// Only the contents of the data chunk are samples, found by walking the chunks: a
+			// longer fmt chunk, or a LIST or fact chunk before or after the data, is never read as
+			// sound.
+			List<KeyValuePair<string, byte[]>> chunks = ReadChunks(path);
+			byte[] format = FindChunk(chunks, "fmt ", path);
+			// Bits per sample sits at offset 14 of the fmt chunk; anything but 16 would be misread.
+			if (format.Length < 16 || BitConverter.ToInt16(format, 14) != 16)
+			{
+				throw new InvalidDataException(path + " does not hold 16-bit samples.");
+			}
+			byte[] data = FindChunk(chunks, "data", path);
+			// An odd trailing byte is dropped by the division.
+			short[] samples = new short[data.Length / 2];
+			Buffer.BlockCopy(data, 0, samples, 0, samples.Length * 2);
 			return samples;
+		}
+
+		// The data of the first chunk with the given id.
+		private static byte[] FindChunk(List<KeyValuePair<string, byte[]>> chunks, string id, string path)
+		{
+			foreach (KeyValuePair<string, byte[]> chunk in chunks)
+			{
+				if (chunk.Key == id)
+				{
+					return chunk.Value;
+				}
+			}
+			throw new InvalidDataException(path + " has no \"" + id + "\" chunk.");
 		}
 
 		// The chunks of a RIFF file in order (the form type left out), with the lists opened up.
 		internal static List<KeyValuePair<string, byte[]>> ReadChunks(string path)
 		{
 			byte[] file = File.ReadAllBytes(path);
+			// Anything that is not a RIFF file would otherwise be read from offset 12 as if it were.
+			if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF")
+			{
+				throw new InvalidDataException(path + " is not a RIFF file.");
+			}
 			List<KeyValuePair<string, byte[]>> chunks = new List<KeyValuePair<string, byte[]>>();
 			// Starts at 12 to step over "RIFF", its size and the form type.
 			ReadChunks(file, 12, file.Length, chunks);
@@ -123,10 +151,18 @@
 			{
 				string id = Encoding.ASCII.GetString(file, at, 4);
 				int size = BitConverter.ToInt32(file, at + 4);
+				// A size that is negative or runs past the enclosing list or file would copy or
+				// read bytes that are not there, so it is reported with its chunk and offset. The
+				// comparison is written so that a huge size cannot overflow.
+				if (size < 0 || size > end - at - 8)
+				{
+					throw new InvalidDataException("Chunk \"" + id + "\" at " + at + " declares " + size
+						+ " bytes but only " + (end - at - 8) + " remain.");
+				}
 				if (id == "LIST")
 				{
 					// A LIST's children start after its 8-byte header and 4-byte list type, and
-					// end at its declared size.
+					// end at its declared size, which the check above keeps within the parent.
 					ReadChunks(file, at + 12, at + 8 + size, chunks);
 				}
 				else
